A parking product can carry an upgrade offer, but nothing tells a caller whether that offer really belongs to the product it is attached to. The offer's ids are doubles while the product id is a long, so every page that wants to show an upgrade has to convert and compare the ids itself. A careless cast could match a fractional or missing id. The models should answer directly whether a parking has an offer made for it, and give the upgrade car park id as a whole number when there is a valid one.

Right now `Parking` exposes `ProductId` as a long and an optional `UpsaleResult` whose `OriginalProductId`, `OriginalCarParkId` and `UpsaleCarParkId` are doubles. The doc comment on `OriginalCarParkId` already admits the mismatch: matching the ids "needs a conversion". The class offers no such conversion, so each caller has to supply its own. One page model already reads `parking.ProductId` directly and passes it along, so the id is clearly significant to the rest of the program. An upgrade offer that points at a different product, or at none, should not be shown as if it applied.

The need comes from the wire shape, which I must not touch. The properties stay exactly as they are, with the same names and types, because they are probably filled by deserialisation and possibly sent back. What I can add is behaviour. I use methods rather than computed properties for that. A get-only property on a model like this would probably be picked up by the JSON serialiser and end up in any payload built from the object. A method stays out of the stored and sent shape.

I plan two public entry points and one private helper. On `UpsaleResult`, `IsOfferFor(long productId)` says whether the offer was made for that product. `TryGetUpsaleCarParkId(out long)` gives the target car park as a long when it is a usable id. On `Parking`, `HasUpsaleOffer()` combines the null check on `UpsaleResult` with `IsOfferFor(ProductId)`, so a view model can ask a single question. Both conversions go through one private static `TryConvertId(double, out long)`, so the rules live in one place.

An obvious alternative is to compare `OriginalProductId == ProductId` directly and let the long widen to a double. That is exact for realistic ids. However, it hides the conversion, and it gives no way to hand back the car park id as a long. The other tempting option is a plain `(long)` cast, and that is the one I most want to prevent. A cast truncates, so it would accept a value that is not a whole number.

The edge cases follow from the double type. NaN and infinity are rejected. Values with a fractional part are rejected by comparing `Math.Floor(value)` with the value. Anything at or above `long.MaxValue` is rejected; that comparison promotes to the double 2^63, so no value that would overflow the cast gets through. I also reject values at or below zero. An id that is absent from the response deserialises to 0.0. Without this rule, a parking whose `ProductId` was also left at its default 0 would wrongly appear to have a matching offer. `Math` needs `System`, so I add `using System;` beside the existing `System.Collections.Generic` import.

Two examples. Take a parking with `ProductId` 1234 and an offer with `OriginalProductId` 1234.0. Today a caller must convert and compare by hand. With the new code, `HasUpsaleOffer()` returns true. Now take an offer whose `OriginalProductId` is 1234.5. A naive `(long)` cast gives 1234 and a false match. `IsOfferFor(1234)` returns false, because the value is not a whole number. An offer with `UpsaleCarParkId` 0.0 makes `TryGetUpsaleCarParkId` return false with the out value 0. An offer with 42.0 returns true and 42.

Nothing existing changes. Every property keeps its name, type and accessors, so `parkingResume.Parking.Price`, `Parking.Transfers`, `ProductId` and the rest read the same as before. The comment on `OriginalCarParkId` becomes incomplete rather than false. I extend it to point at the new helpers and state the rejection rule. I also add a sentence to the header comment so the file's summary mentions that the offer can be matched to its product.

Tests should pin down the following. A match on an equal whole id, and a mismatch on a different id. Rejection of a fractional id, of 0.0, of a negative value, of NaN, of positive infinity and of a value at 2^63. `HasUpsaleOffer()` returning false when `UpsaleResult` is null. `TryGetUpsaleCarParkId` giving the expected long on success and 0 on failure.

@@ -2,8 +2,10 @@
  * Describes one bookable parking product. Parking carries availability, sold-out and promotion
  * flags, several prices, extras and transfers. It may also carry an UpsaleResult holding an
  * upgrade offer with its own prices and ids. Transfer holds transfer method, frequency and time as
- * text.
+ * text. An upgrade offer can be checked against the product it is attached to, and its ids read
+ * as whole numbers when they are valid.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxdaLix.Services.Models
@@ -47,6 +49,14 @@
         public List<Transfer> Transfers { get; set; }
 
         public UpsaleResult UpsaleResult { get; set; }
+
+        /// <summary>
+        /// True when an upgrade offer is attached and it was made for this product.
+        /// </summary>
+        public bool HasUpsaleOffer()
+        {
+            return UpsaleResult != null && UpsaleResult.IsOfferFor(ProductId);
+        }
     }
 
     public class Transfer
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Ids in UpsaleResult are doubles, while Parking.ProductId is a long, so matching them
-        /// needs a conversion.
+        /// needs a conversion. IsOfferFor and TryGetUpsaleCarParkId do it and reject ids that
+        /// are not positive whole numbers.
         /// </summary>
         public double OriginalCarParkId { get; set; }
 
@@ -93,5 +104,40 @@
         public double UpsaleCarParkId { get; set; }
 
         public double UpsellId { get; set; }
+
+        /// <summary>
+        /// Tells whether this offer was made for the product with the given id. An id that is
+        /// missing, fractional or out of range never matches.
+        /// </summary>
+        public bool IsOfferFor(long productId)
+        {
+            return TryConvertId(OriginalProductId, out long originalProductId)
+                && originalProductId == productId;
+        }
+
+        /// <summary>
+        /// Gives the car park the offer upgrades to as a whole-number id, when it holds one.
+        /// </summary>
+        public bool TryGetUpsaleCarParkId(out long carParkId)
+        {
+            return TryConvertId(UpsaleCarParkId, out carParkId);
+        }
+
+        private static bool TryConvertId(double value, out long id)
+        {
+            id = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0 || value >= long.MaxValue)
+            {
+                return false;
+            }
+
+            if (Math.Floor(value) != value)
+            {
+                return false;
+            }
+
+            id = (long)value;
+            return true;
+        }
     }
 }
